The player model's experience and resource handling is harder to follow than what it does. One experience change looks up the level for the same value twice and looks up the previous level again, all inside nested conditions. The level table's off-by-one indexing is spelled out separately for the current and the next level. The change handlers carry a repeated null check and branches that do nothing. Please simplify this so each rule is stated once. Level-up news, tracking calls, level thresholds and resource values must all stay as they are now.

The part that needs most care is the Experience setter. Its whole body sits inside one condition that rejects null and unchanged values, with a check for a previous value nested in that and a level comparison nested deeper still. The logic is small, but a reader has to hold three conditions in mind to see when a LevelUp event is queued, and then climb back out to find the assignments that happen every time.

The setter also asks for more than it needs. It computes the level of the incoming value as currentLvl, computes prevLvl from the old experience, and after storing the value calls GetLevelFromExp once more to fill Level. The first and third calls receive the same number. The second asks for something the object already holds, because Level is assigned right after _exp and from that same value, so until the setter moves on, Level is the level of the previous experience.

I turn the outer condition into an early return and work out the new level once. The event is then guarded by a single condition: a previous value exists and Level is below the new level. After that, _exp and Level are stored and the tracking system is called, in the same order as today. That order matters, since whatever reacts to AddEvent still sees the old experience and the old level while the event is being queued. Moving the assignments above the event would look tidier but would change that, and it would also destroy the previous level before the comparison.

Take an example in which experience 100 is level 1 and 250 is level 2. Going from 100 to 250, the present setter queries the level of 250, then of 100, then of 250 again, queues one LevelUp for level 2, stores 250 and 2, and reports 2 to tracking. The new setter queries 250 once, compares it with the stored Level of 1, queues the same event with the same prize query, and stores and reports the same numbers. Two queries go away and nothing else moves.

The first load is the other case worth walking through. With _exp still null and 250 arriving, the present setter skips the event because there is no previous value, then stores level 2 and reports it. Level at that moment is merely its default of 0, so comparing it alone would queue a false notice. That is why the null test on _exp stays in the combined condition, and why the comment about the first load stays beside it.

Using Level in place of a second query rests on GetLevel giving the same answer for the same experience. It takes only the experience as its argument here and probably reads a fixed level table, so I consider that sound, though it is the one assumption to confirm. Keeping the old query would avoid the assumption, but it would also keep a second source for a number the model already publishes, which is the duplication I want gone.

The two threshold getters share a different kind of repetition. One reads playerLevelsTable at Level, the other at Level-1, and a comment on the first has to explain both. The underlying rule is that a level's starting experience sits one index below its number. I put that rule in one small helper, GetLevelStartExp, which takes a level number. The next threshold becomes the start of Level + 1, and the current one the start of Level.

At Level 2 the present lines read index 2 for the next target and index 1 for the current start. The new lines ask for the starts of levels 3 and 2, which the helper turns into indices 2 and 1. I keep the zero case in the getter that owns it instead of moving it into the helper. A helper that returned 0 for anything not above zero would also answer for the next-level getter, where a bad level today runs into the table and fails. The early return of -1 just before the next-level lookup is untouched, and so is whatever happens past the end of the table.

SetResource forwards its value to Resources and then does nothing of consequence. It returns on null, and otherwise enters a switch over soft, hard and souls in which every case is only a break. Null and non-null values therefore end up the same way: stored through Resources.SetResource, with no further effect. I reduce the method to that single call and keep a comment saying that null is passed along, since that is the one behaviour a reader might doubt. For soft with 60, or soft with null, the same call with the same arguments happens before and after.

SetExp guards against null and then assigns exp.Value, yet the setter it assigns to already ignores null. Passing the nullable straight through gives the same result: a null notification reaches the early return and leaves experience and level alone, and a number is accepted or ignored exactly as before. I keep the method itself because it serves as the change handler, and a short comment points to the setter so nobody adds the check back.

Other code depends on this model through its public surface, for instance the dialog code that resolves it from the container and the tutorial code that asks it whether resources are enough. Nothing public changes name, type or meaning, and the new helper is private, so those callers need no adjustment. The only difference anywhere is fewer level queries per experience change, which matters only if something counts them.

A test should pin the setter first: an initial value queues no event, a rise across a threshold queues exactly one with the new level, a rise within a level queues none but still reports to tracking, and null or a repeated value does nothing at all. For thresholds, Level 0 should give a current start of 0 and a next target from index 0, and Level 2 should give indices 1 and 2. One null resource notification that reaches Resources would complete the set.

@@ -30,26 +30,26 @@
             }
             private set
             {
-                // Null and unchanged values are ignored. A level-up is queued only when a previous
-                // value exists, so the first load in Start never queues a notice.
-                if (_exp != value && value != null)
+                // Null and unchanged values are ignored.
+                if (value == null || _exp == value)
                 {
-                    var currentLvl = GetLevelFromExp(value.Value);
-                    if (_exp != null)
-                    {
-                        var prevLvl = GetLevelFromExp(_exp.Value);
-                        if (prevLvl < currentLvl)
-                        {
-                            _newsModel.AddEvent(new LevelUp(_logic.Queries.GetLevelUpPrize(), currentLvl));
-                        }
-                    }
+                    return;
+                }
 
-                    _exp = value;
-                    Level = GetLevelFromExp(_exp.Value);
+                var newLevel = GetLevelFromExp(value.Value);
 
-                    // Called on every accepted experience change, whether or not the level moved.
-                    Statistic.TrackingSystem.Instance.LevelUp(Level);
+                // Level still belongs to the previous value here. A level-up is queued only when
+                // that value exists, so the first load in Start never queues a notice.
+                if (_exp != null && Level < newLevel)
+                {
+                    _newsModel.AddEvent(new LevelUp(_logic.Queries.GetLevelUpPrize(), newLevel));
                 }
+
+                _exp = value;
+                Level = newLevel;
+
+                // Called on every accepted experience change, whether or not the level moved.
+                Statistic.TrackingSystem.Instance.LevelUp(Level);
             }
         }
 
@@ -62,9 +62,7 @@
                     return -1;
                 }
 
-                // The table entry at index Level holds the next level's threshold. At Level 2 the
-                // next target is table[2].exp, and the current level's start is table[1].exp.
-                return _logic.Defs.playerLevelsTable[Level].exp;
+                return GetLevelStartExp(Level + 1);
             }
         }
 
@@ -72,13 +70,8 @@
         {
             get
             {
-                if (Level > 0)
-                {
-                    return _logic.Defs.playerLevelsTable[Level-1].exp;
-                }
-
                 // Level 0 starts from zero experience.
-                return 0;
+                return Level > 0 ? GetLevelStartExp(Level) : 0;
             }
         }
 
@@ -145,38 +138,26 @@
 
         void SetResource(string resourceName, int? value)
         {
-            // A null value is still forwarded to Resources before returning.
+            // A null value is forwarded to Resources like any other.
             Resources.SetResource(resourceName, value);
-            if (value == null)
-            {
-                return;
-            }
-
-            switch (resourceName)
-            {
-                case "soft":
-                    break;
-                case "hard":
-                    break;
-                case "souls":
-                    break;
-            }
         }
 
         void SetExp(int? exp)
         {
-            // A null change notification leaves experience untouched.
-            if (exp == null)
-            {
-                return;
-            }
-
-            Experience = exp.Value;
+            // The setter ignores null, so a null change notification leaves experience untouched.
+            Experience = exp;
         }
 
         int GetLevelFromExp(int exp)
         {
             return _logic.Queries.GetLevel(exp);
         }
+
+        int GetLevelStartExp(int level)
+        {
+            // Levels count from 1 in the table, so a level's threshold sits one index below its
+            // number. Level 2 starts at table[1].exp and level 3 at table[2].exp.
+            return _logic.Defs.playerLevelsTable[level - 1].exp;
+        }
     }
 }
